When a source collection change turns out not to be shown in the view, the view stays marked as deferring refresh afterwards. The same happens if processing a change fails with an exception. IsDeferringRefresh then keeps answering true although nothing is being processed, so code that asks it before doing its own work can go on holding back until some later change happens to complete. The mark should last only as long as the change is being processed, however that processing ends. Changes that are shown, the notices they raise, and any exceptions should behave as they do today.

ProcessCollectionChange sets the deferring mark with SetDeferringRefresh(true) right after it takes its snapshot of the currency state, and clears it with SetDeferringRefresh(false) as its very last statement. Everything in between is assumed to run straight through to the end. The comments admit that it does not: one says a null result makes the method leave with deferRefresh still set, and the closing one says the flag is cleared only on that path while the early returns leave it set.

So the cause is simple: setting and clearing are not paired. The clearing depends on control reaching the bottom, and a null from AdjustChangeArgs is an ordinary outcome, not a rare fault. It means that the change has no place in this view, which for a filtered view is probably an everyday event. One such change is enough to leave the mark on after the method has returned.

The consequence lies with whoever reads the mark. IsDeferringRefresh is public and simply returns deferRefresh, and its summary promises that it is true while a change is being worked through. Elsewhere in the program there is code that runs only if IsDeferringRefresh is false, and other code that branches when it is true. After a hidden change those readers are told that work is in progress when none is. Probably some later updates are skipped as a result, though how much is lost has to be checked at each reader.

Take an Add for an item the view does not show, arriving with oldIndex -1 and newIndex -1. Under the present lines the mark goes to true, AdjustChangeArgs probably gives null for that pair, and the method leaves. IsDeferringRefresh now answers true indefinitely. Under the new lines the mark goes to true, the inner method leaves at the same point, and the finally block sets it to false before control returns to the caller. The change is still ignored by the view, as it should be.

Compare an Add that is shown, with oldIndex -1 and newIndex 3. Today the mark is true throughout the processing, including while the property notices are raised, and false once the method ends. With the new lines the sequence is the same: the notices are raised inside the try block, so a listener that asks IsDeferringRefresh during a notice still hears true, and the mark drops only afterwards. The normal path therefore gives callers nothing new to notice.

The smallest repair would be a SetDeferringRefresh(false) in front of each early return. I decide against it because it treats only the exits that exist today. An exception raised by a listener, or by anything else called on the way, would still skip the clearing, and the next person to add a return would have to remember the rule. The trouble comes from having several exits that each need the same last step, so a finally block is the natural fit.

Putting that block directly around the existing body would also work, but it would push the whole of a long method one level deeper for the sake of two statements. I prefer to keep ProcessCollectionChange as the entry point with its present name and parameters, let it own the mark, and move the body as it stands into a private ProcessCollectionChangeCore. The call made elsewhere with an Add, a null second set of args and -1 as the old index then compiles and lands in the same place as before.

Inside the core method the snapshot and the sameIndex comparison stay as they are. The only difference at the top is that the mark is already set when the snapshot is taken, instead of just after it. The snapshot reads CurrentPosition, CurrentItem, IsCurrentAfterLast and IsCurrentBeforeFirst; these are presumably plain state reads that do not consult the mark, but I want to confirm that in their getters, since it is the one point where the order shifts slightly.

One question is whether to restore the earlier value of the mark instead of always clearing it. Other code also calls SetDeferringRefresh(true) and later false around its own work. If a change is processed inside such a stretch, a shown change leaves the mark false today. I keep that rule and apply it to hidden and failed changes as well, so every ending gives the same state. Restoring would alter the result for shown changes, which the task wants left alone. A hidden change inside such a stretch will now clear the mark too, and that is worth a look at those callers.

Exceptions need no new handling. There is no catch, so whatever was thrown reaches the caller with its type and message intact, and only the mark differs. I also do not try to undo any part of a change that was finished before the failure. That would be a different promise from the one asked for here, and clearing the mark does not depend on it.

Several comments become false and have to follow. The file header says the whole of the work happens in ProcessCollectionChange, so it should describe the split and the guarantee. The remark beside the first null check must stop saying that the flag stays set, and the closing remark goes away together with the call it explains. The summary on IsDeferringRefresh can state when the answer turns false again, because that is what its readers rely on.

A test should drive a view with a filter, or a small subclass, and pin down three endings. After a hidden Add, IsDeferringRefresh is false, and a following shown change is still handled. After a shown change it is false as well, while a property listener that samples it during the notice sees true. With a listener that throws, the exception arrives at the caller unchanged and IsDeferringRefresh is false afterwards. The first and third cases are the ones that the present lines get wrong.

@@ -2,10 +2,11 @@
  * Keeps the view's record list, its new-item slot and its current-item state in step with changes
  * to the source collection, and reports those changes. OnCollectionChanged works out where the
  * changed item sits in the view before and after the change, then passes both indices to
- * ProcessCollectionChange. That method turns the pair into an effective action through
- * AdjustChangeArgs and writes the change to the source list through ApplyChangeToSource. It then
- * raises property-change notices for any currency state that moved, all while the deferRefresh
- * flag is set.
+ * ProcessCollectionChange. That method sets the deferRefresh flag, leaves the work to
+ * ProcessCollectionChangeCore, and clears the flag again however that work ends. The core method
+ * turns the pair into an effective action through AdjustChangeArgs and writes the change to the
+ * source list through ApplyChangeToSource. It then raises property-change notices for any currency
+ * state that moved, still with the flag set.
  */
 using System;
 using System.Collections;
@@ -150,17 +151,38 @@
         this.ProcessCollectionChange(e, null, oldIndex, newIndex);
     }
 
+    /// <summary>
+    /// Processes one change with the deferRefresh flag set. The flag is cleared on every way out:
+    /// after a completed change, after a change that is not shown in this view, and when an
+    /// exception passes through to the caller.
+    /// </summary>
     private void ProcessCollectionChange(NotifyCollectionChangedEventArgs e, NotifyCollectionChangedEventArgs secondArgs, int oldIndex, int newIndex)
+    {
+        this.SetDeferringRefresh(true);
+        try
+        {
+            this.ProcessCollectionChangeCore(e, secondArgs, oldIndex, newIndex);
+        }
+        finally
+        {
+            this.SetDeferringRefresh(false);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ProcessCollectionChange, which owns the deferRefresh flag. Call it only
+    /// from there, so that returning early is safe at any point.
+    /// </summary>
+    private void ProcessCollectionChangeCore(NotifyCollectionChangedEventArgs e, NotifyCollectionChangedEventArgs secondArgs, int oldIndex, int newIndex)
     {
         // Snapshot of currency state, so that only what actually changed is reported at the end.
         int oldPosition = this.CurrentPosition;
         object oldItem = this.CurrentItem;
         bool oldAfterLast = this.IsCurrentAfterLast;
         bool oldBeforeFirst = this.IsCurrentBeforeFirst;
-        this.SetDeferringRefresh(true);
         bool sameIndex = oldIndex == newIndex;
-        // A null result means the change is not shown in this view, and the method leaves with
-        // deferRefresh still set.
+        // A null result means the change is not shown in this view, so nothing more is done with
+        // it. ProcessCollectionChange clears deferRefresh afterwards.
         e = this.AdjustChangeArgs(e, oldIndex, newIndex);
         if (e == null)
         {
@@ -257,9 +279,6 @@
         {
             this.RaisePropertyChanged(GeneratedInternalTypeHelper.DecryptString("ן", 5));
         }
-
-        // Cleared only on this path; the early returns above leave the flag set.
-        this.SetDeferringRefresh(false);
     }
 
     /// <summary>
@@ -501,7 +520,8 @@
     }
 
     /// <summary>
-    /// True while ProcessCollectionChange is working through a change.
+    /// True while ProcessCollectionChange is working through a change. It is false again once that
+    /// method ends, also when the change is not shown in this view or an exception ends it early.
     /// </summary>
     [SpecialName]
     public bool IsDeferringRefresh()
